A theme attachment that rebuilds part of its HUD surface while attached has no way to give up a single object it created; everything it owns is held until disposal. Subclasses should be able to retire one owned object early, so replaced parts do not pile up.

The contract today is all or nothing. A subclass hands created Unity objects to Own, and Dispose disables the owned behaviours, runs the undo callbacks and destroys the objects in one go. That suits parts that live as long as the attachment, but not a part that is replaced during play. If a subclass rebuilds one mark three times, it either keeps all three until Dispose or destroys the old ones itself, leaving the base class tracking dead objects.

I want a protected ReleaseOwned that destroys one object and drops it from tracking. Having it merely forget the object would push the destruction rules back onto each subclass, and disposing the whole attachment to replace one mark is far too coarse. The behaviour should match what Dispose does: a Behaviour is disabled first so it stops before the end of the frame, and an owned Transform takes its whole GameObject with it. I use plain Destroy throughout, because the surface is not being exchanged at this point and immediate destruction has no purpose here.

The subtle part is chrome. If a released GameObject left _chrome straight away, a Dispose later in the same frame could destroy a component beneath it at once instead of letting both go together. So I leave its transform listed while it is alive, and each successful release sweeps out entries that are already dead. With the three rebuilds spread over separate frames, the second release clears what remains of the first, including owned components that went down beneath it.

An object that is not owned, or null, is ignored, so a second release of the same object normally does nothing. One already destroyed elsewhere is only dropped from tracking. A test should pin these cases down, along with releasing chrome and disposing in the same frame. Attachments that never release anything keep their present disposal behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for a theme attachment that alters a HUD surface. Subclasses register undo callbacks with
- * OnRestore and hand created Unity objects to Own, and Dispose undoes all of it once. Dispose
+ * OnRestore and hand created Unity objects to Own, and Dispose undoes all of it once. ReleaseOwned
+ * destroys one owned object ahead of that, for a part rebuilt while still attached. Dispose
  * first disables owned behaviours, then runs the undo callbacks newest first, then destroys owned
  * objects newest first. HudOwnedRelease picks between immediate and end-of-frame destruction. The
  * package active at construction is kept so Dispose can tell whether the theme has since changed.
@@ -68,6 +69,34 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Destroys one owned object at end of frame and stops tracking it. An object that is not owned
+    /// is left alone.
+    /// </summary>
+    protected void ReleaseOwned(UnityEngine.Object obj)
+    {
+        if (!_owned.Remove(obj))
+        {
+            return;
+        }
+
+        // Sweeps out what died with earlier releases. Chrome released in this frame is still alive
+        // and stays listed, so a Dispose before end of frame lets its components go with it.
+        _owned.RemoveAll(owned => owned == null);
+        _chrome.RemoveAll(parent => parent == null);
+        if (obj == null)
+        {
+            return;
+        }
+
+        if (obj is Behaviour behaviour)
+        {
+            behaviour.enabled = false;
+        }
+
+        UnityEngine.Object.Destroy(obj is Transform transform ? transform.gameObject : obj);
     }
 
     public sealed override void Dispose()
